On screens that do not run at 96 DPI, the info tip of a script format option that has its own indent lands in the wrong place. The same fixed enlargement is used at every such DPI, so at 144 or 192 the tip stays far too close to the left edge, and its distance from the top never grows at all. Both offsets should be in proportion to the actual screen DPI. Positions at 96 DPI must stay exactly as they are; a small shift at 120 DPI is acceptable. Options without a positive indent keep their left docking.

When the control loads with a positive m_infoTipIndent, the handler takes axInfoTip1 out of docking and gives it an explicit Location. The horizontal part is meant to follow the screen: the indent is used as it is when DpiX equals 96, and otherwise it is multiplied by 1.2 and truncated. The vertical part is the literal 5 in every case.

The cause of the misplacement is that the test only asks whether the DPI is 96, never what it is. The factor 1.2 is close to right for 120 DPI, where the true ratio is 1.25, and that is probably the only large setting it was chosen for. At 144 the ratio is 1.5 and at 192 it is 2, yet both still get 1.2. A DPI below 96 would even push the tip to the right when it ought to move left.

An indent of 100 shows the size of the error. Today it gives x = 100 at 96 DPI, and x = 120 at 120, 144 and 192 DPI alike. In proportion to the screen it should be 100, 125, 150 and 200. At 192 DPI the tip is therefore 80 pixels short of where it belongs, which is enough for it to end up over the option's caption if that caption has grown with the screen.

The top offset has the same flaw in a simpler form, because it is not scaled at all. If the row grows with the DPI, as I expect it does, a tip held 5 pixels from the top sits visibly high beside its caption. I treat the 5 as a distance measured at 96 DPI, just like the indent, so it becomes 6 at 120, 8 at 144 and 10 at 192. Leaving it fixed would repair one axis and keep the same mistake on the other.

I considered extending the present expression with a case per common DPI, say 1.25 for 120 and 1.5 for 144. That only moves the problem to the next setting nobody listed, and custom scaling percentages exist. The ratio of the actual DPI to 96 is a single rule that covers all of them, and at 96 it is exactly 1, so the positions there cannot move.

Another route would be to leave the indent alone and derive the tip's position from the right edge of the caption. That would follow the text closely, but it would throw away the purpose of an indent supplied by the creator of the option, which probably serves to line up the tips of several rows in one column. Keeping the supplied number and scaling it correctly preserves that alignment, since rows with equal indents still get equal positions.

Rounding needs a decision as well. The present cast truncates, so an indent of 33 at 120 DPI becomes 39 out of 39.6. I round to the nearest pixel instead, with halves going away from zero, so that 7.5 for the top offset at 144 DPI reliably gives 8. Under the new rule the indent of 33 at 120 DPI is 41.25 and lands on 41. The default midpoint rule of Math.Round goes to the even neighbour, which would make halves go up for some indents and down for others; stating the rule explicitly avoids that.

The Graphics object deserves attention because I have to touch its use anyway. The handler calls CreateGraphics just to read DpiX and never disposes the result, which leaves a device context to the finalizer for every option row that has an indent. Now that both DpiX and DpiY are needed, I read them from one instance inside a using block, so nothing is left behind and the two values come from the same source. Scaling each axis by its own value costs nothing and avoids assuming that they are equal.

The calculation moves out of the handler into a small method that returns the Point, with a static helper that converts one distance for a given DPI. The handler then only chooses between an explicit position and docking. The condition on m_infoTipIndent does not change, so zero, negative values and the initial -1 still dock the tip to the left. The 96 and the 5 become named constants, which makes it plain that both offsets are stated for the same reference DPI.

The descriptions of the indent need correcting too. Both the field and the constructor parameter say that it is "scaled by the screen DPI", which can be read as though the caller has already scaled it. The code has always treated it as a raw value, since it uses the number unchanged at 96 and enlarges it otherwise. I reword both to say that it is given in pixels at 96 DPI. The places that create these options still have to be checked for one that scales its indent beforehand, because such an indent would now be enlarged by the full ratio rather than by 1.2.

The visible difference at 120 DPI is deliberate: an indent of 100 goes from 120 to 125, and the top from 5 to 6. I could have kept 1.2 for that one setting, but then it would be the single exception to the rule. If the process is not DPI aware, Windows reports 96 to it and stretches the window itself, so the factor is 1 there and the layout stays as it is.

The conversion of one distance is the part worth pinning down, as it needs no window: 100 at 96 gives 100, 100 at 120 gives 125, 100 at 144 gives 150, and 5 at 144 gives 8. The helper is private, so a test would have to reach it through reflection, or load the control and compare the tip's Location with the DPI of the machine. A further case with an indent of 0 should confirm that the tip is docked to the left. Beyond that, a look at the options at 150 and 200 percent is sensible, mainly to confirm that the scaled top offset sits level with the caption.

@@ -12,6 +12,15 @@
     internal partial class axScriptFormatOption : axOption
     {
         /// <summary>
+        /// Screen DPI for which the info tip offsets are specified
+        /// </summary>
+        private const float DesignDpi = 96F;
+        /// <summary>
+        /// Top offset of an indented info tip, in pixels at DesignDpi
+        /// </summary>
+        private const int InfoTipTop = 5;
+
+        /// <summary>
         /// Option name
         /// </summary>
         private String m_optionName;
@@ -32,7 +41,8 @@
         /// </summary>
         private Boolean m_isLoading;
         /// <summary>
-        /// The axInfoTip1 indent, scaled by the screen DPI
+        /// The axInfoTip1 indent, in pixels at 96 DPI. It is scaled to the actual
+        /// screen DPI when the control is loaded.
         /// </summary>
         private int m_infoTipIndent = -1;
         
@@ -49,7 +59,9 @@
         /// <param name="options">Assigned options object</param>
         /// <param name="defaultValue">Option default value</param>
         /// <param name="description">Option description</param>
-        /// <param name="infoTipIndent">The axInfoTip1 indent, scaled by the screen DPI</param>
+        /// <param name="infoTipIndent">The axInfoTip1 indent, in pixels at 96 DPI. Pass the
+        /// unscaled value; the control scales it to the actual screen DPI. A zero or negative
+        /// value docks the info tip to the left.</param>
         /// <param name="commentType">Comment type</param>
         public axScriptFormatOption(String text, 
             String optionName, Object options, Boolean defaultValue, 
@@ -163,15 +175,42 @@
             if (this.m_infoTipIndent > 0)
             {
                 this.axInfoTip1.Dock = System.Windows.Forms.DockStyle.None;
-                // The editor-set position is replaced by a fixed left offset; at any DPI other
-                // than 96 the indent grows by 1.2, so an indent of 100 lands at x = 120, with y
-                // fixed at 5.
-                this.axInfoTip1.Location = new System.Drawing.Point(this.CreateGraphics().DpiX == 96 ? this.m_infoTipIndent : (int)(this.m_infoTipIndent * 1.2), 5);
+                // The editor-set position is replaced by offsets in proportion to the screen DPI.
+                this.axInfoTip1.Location = this.GetInfoTipLocation();
             }
             else
             {
                 this.axInfoTip1.Dock = System.Windows.Forms.DockStyle.Left;
             }
+        }
+
+        /// <summary>
+        /// Gets the location of the indented info tip for the actual screen DPI
+        /// </summary>
+        /// <returns>Info tip location in device pixels.</returns>
+        private Point GetInfoTipLocation()
+        {
+            // The graphics object is needed only to read the DPI, so it is released at once.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return new Point(
+                    ScaleToDpi(this.m_infoTipIndent, graphics.DpiX),
+                    ScaleToDpi(InfoTipTop, graphics.DpiY));
+            }
+        }
+
+        /// <summary>
+        /// Scales a distance specified at DesignDpi to the given DPI
+        /// </summary>
+        /// <param name="distance">Distance in pixels at DesignDpi.</param>
+        /// <param name="dpi">Actual DPI along the axis of the distance.</param>
+        /// <returns>Distance in device pixels, rounded to the nearest pixel.</returns>
+        private static int ScaleToDpi(int distance, float dpi)
+        {
+            // At 96 DPI the distance is unchanged; 100 becomes 125 at 120 DPI and 150 at 144 DPI.
+            // Halves are rounded away from zero, so 5 becomes 8 at 144 DPI.
+            double scaled = distance * (double)dpi / DesignDpi;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
